The array tests rarely check that a change can be taken back. The header relies on exact equality between snapshots to prove a change was fully undone. Yet only array 3's toggle, the EQ Cancel and rejected entries are checked that way. Typed positions, taps, aiming angles and gains are never returned to their earlier values. Array 3 is never the only array on, never the last one switched off, and never on together with the other two. An undo that leaves something behind in the engine would go unnoticed. The tests should cover these cases.

The file drives the main form like a user and compares level snapshots read from LevFR row 0 at the measurement point (15, 2) ft. Its header says exact equality between captured arrays shows that a change was fully undone. That is the strongest check the tests have, because it catches any residue left in the engine, not just a shift of more than 0.5 dB. Most tests do not use it. They move a control one way and assert Differ or Shifted, and a control is rarely moved back.

Each test has a gap of its own. EnabledArraysAreDrawnAndSumAndTheLastOneStaysOn ends with only array 2 on. The rule that the last array stays on has been tested for arrays 1 and 2, never for array 3. Array 3 alone and all three arrays together never occur, and nBoxNum is only asserted as 2 and 1. PositionTypedMovesTheArrayAndWrongEntriesAreRejected moves array 1 from (1, 15) to (4, 8) but never moves it back. CabinetRowModelSettingsAndTapSetTheEngineInputs picks the 7.5 W tap once. AimingAngleTypedAndSpunTurnsBoxAndRays only aims downward and never returns to 0. GainAndDelayTypedAndSpunReachTheLevels types -6, spins to -5.5 and stops there.

For each of these I want two things. The control moves to a second setting and the engine reacts as expected. Then the control returns to the starting value and the levels equal the earlier snapshot exactly. Every assert I need already exists in the file: Box on a Plot, RayAngle, Ui.Get on nBoxNum, Sp1X and Sp1Y, the IPValue slots, Levels, Shifted, Differ and Assert.Equal on the arrays. I add no helpers and call nothing new on Ui.

In the enabling test, the state at the end is array 2 alone. I check array 3 on, then array 2 off, leaving array 3 alone. Then sp1 and sp2 must both be unchecked and nBoxNum must be 1. The plot shows a box at (1.4, 2.7) and none at (1.4, 12.7) or (1.4, 7.7). These are the three points the test already uses for the three arrays. The levels, only3, must differ from only1 and only2. Then I turn arrays 1 and 2 back on. nBoxNum should read 3, all three boxes are black, and the sum must differ from with3. with3 was captured earlier with arrays 2 and 3 on and array 1 off.

From there I remove the arrays one by one. Removing array 1 leaves arrays 2 and 3, the same setting as with3, so the levels must equal with3 exactly and nBoxNum must read 2. Removing array 2 must give only3 exactly. Finally I switch off array 3 while it is the only one on. The existing cases show that array 2 brings back array 1 and array 1 brings back array 2. For array 3 the test does not say which array comes back, so I do not pin it. I assert that sp3 is off, that exactly one of sp1 and sp2 is checked, that nBoxNum is 1, and that the levels equal only1 or only2 to match the box that is checked. This proves one array stays on without binding the test to one choice.

In the position test, the natural place is right after the rejected entries, where Sp1X is 4, Sp1Y is 8 and the levels equal l1. I type "1" into tbSp1X and Enter "15" into tbSp1Y_1. Sp1X must then be 1f and Sp1Y 15f. The plot shows the box at (1.4, 12.7) and not at (4.4, 5.7), and the levels equal l0 exactly. Then I type (4, 8) again and expect l1 exactly. That keeps Sp1Y at 8 for the next part, which searches the saved file for the first 8f and replaces it with 12f. That part still finds the same state it finds today, and its comments stay true.

In the cabinet test, the first tap check leaves p as the direct-connection levels and l as the 7.5 W levels, shifted by 10·log10(7.5/120), about -12.04 dB. I choose tap index 0 again. ip[93] must be 0 and the levels must equal p exactly. Then I choose index 3, which the items assert names "30 W". ip[93] must be 3, and Shifted must hold against p with 10·log10(30/120), about -6.02 dB. So a second tap value follows the same rule, and the -12.04 is not one hard-coded case. Then I choose index 1 again, so ip[93] is 1 and the levels equal l exactly. The file part that follows compares the reopened project with l, so the test still ends in the state that part expects.

In the aiming test I need the upright snapshot at the end, but l is overwritten along the way. Right after the first Levels call I keep it in a local called upright. Levels returns a fresh array each time, so upright cannot change later. At the end, after the Cancel case, the box reads "-21" and ip[6] holds 210. First I check the other sign. The IPValue comment says the tilt is positive when aimed down, and the test stores -20 as 200. So typing "10" must give -100, and RayAngle must read about -10, since it returns degrees below the horizontal.

For example, with the present lines the last state is ip[6] = 210 and a ray at about 21 degrees. With the new lines, typing 10 gives ip[6] = -100 and a ray at about -10. I assert Differ against the -19 degree snapshot. Then I type "0". ip[6] must be 0, the box is black again at (1.4, 12.7) and not at (0.6, 12.7), RayAngle reads about 0, and the levels equal upright exactly. I call Plot before each RayAngle, as the test already does, because the ray end points are probably updated only by a repaint.

In the gain test, the line after the rejected "3" types "-5.5" back into the box. I first confirm with Shifted against l0 that the engine really is 5.5 dB down again. Today only the box text is implied. Then I type "0". Zero is not positive, so the check behind "Gain value can not be positive" should accept it. The box must read "0", ip[34] must be 0, and the levels must equal l0 exactly. The test then turns array 1 off and overwrites l0 for arrays 2 and 3, so leaving array 1 at 0 dB does not affect anything later.

I considered other ways. A separate fact for reversibility would have to repeat each test's setup, and it would drift away from the steps it undoes. Placing each undo where its forward step already stands keeps the snapshots in scope. It also lets the existing asserts describe the state being undone. I also considered comparing undone states with Differ(...) == false. That only rules out a gap above 0.5 dB and would miss a small leftover, which is the failure this note is about. Exact equality is what the header recommends and what the existing Cancel and array 3 checks already use.

The riskiest assumption is that floating-point results repeat exactly. The file already relies on that after array 3's toggle and after Cancel, and the engine inputs are the integers in IPValue, so recomputing from the same inputs should give the same floats. Where the engine genuinely applies a new offset, I use Shifted with rounding to one decimal, as the file does. I use no fixed delay text, no untested control names and no assumed slider behaviour. The only new names are the locals only3, all and upright.

No check is dropped or loosened. Every comment I leave in place stays true. The comment about array 3's box height still describes the new Box calls at 2.7, and the file part in the position test still starts from Sp1Y = 8. The new comments explain the sign convention for upward aiming, the tap arithmetic, and why the final array-3 case accepts either array 1 or array 2.

@@ -137,6 +137,46 @@
                 Assert.True(sp2.Checked);
                 Assert.Equal(1, Ui.Get<int>(f, "nBoxNum"));
                 Assert.Equal(only2, Levels(f));
+
+                // Array 3 alone: its box is drawn, the other two are not, and its levels are its
+                // own.
+                Ui.Check(sp3, true);
+                Ui.Check(sp2, false);
+                Assert.False(sp1.Checked || sp2.Checked);
+                Assert.Equal(1, Ui.Get<int>(f, "nBoxNum"));
+                plot = Plot(f);
+                Assert.False(Box(f, plot, 1.4f, 12.7f));
+                Assert.False(Box(f, plot, 1.4f, 7.7f));
+                Assert.True(Box(f, plot, 1.4f, 2.7f));
+                float[] only3 = Levels(f);
+                Assert.True(Differ(only3, only1) && Differ(only3, only2));
+
+                // All three on: three boxes, and a sum unlike that of arrays 2 and 3 alone.
+                Ui.Check(sp1, true);
+                Ui.Check(sp2, true);
+                Assert.Equal(3, Ui.Get<int>(f, "nBoxNum"));
+                plot = Plot(f);
+                Assert.True(Box(f, plot, 1.4f, 12.7f));
+                Assert.True(Box(f, plot, 1.4f, 7.7f));
+                Assert.True(Box(f, plot, 1.4f, 2.7f));
+                float[] all = Levels(f);
+                Assert.True(Differ(all, with3));
+
+                // Taking the arrays away one by one walks back through the earlier snapshots
+                // exactly: arrays 2 and 3 give with3, array 3 alone gives only3.
+                Ui.Check(sp1, false);
+                Assert.Equal(2, Ui.Get<int>(f, "nBoxNum"));
+                Assert.Equal(with3, Levels(f));
+                Ui.Check(sp2, false);
+                Assert.Equal(only3, Levels(f));
+
+                // Array 3 as the last one: switching it off switches exactly one of the others on,
+                // and the levels are exactly that array's own snapshot.
+                Ui.Check(sp3, false);
+                Assert.False(sp3.Checked);
+                Assert.True(sp1.Checked ^ sp2.Checked);
+                Assert.Equal(1, Ui.Get<int>(f, "nBoxNum"));
+                Assert.Equal(sp1.Checked ? only1 : only2, Levels(f));
             });
         }
 
@@ -180,6 +220,20 @@
                 Assert.Equal(4f, Ui.Get<float>(f, "Sp1X"));
                 Assert.Equal(8f, Ui.Get<float>(f, "Sp1Y"));
                 // Exact equality shows that none of the rejected entries reached the engine.
+                Assert.Equal(l1, Levels(f));
+                // Typing the opening position back puts the box where it was and returns exactly
+                // the first snapshot; typing (4, 8) again returns exactly the second.
+                Ui.Type(x, "1");
+                Ui.TypeEnter(y, "15");
+                Assert.Equal(1f, Ui.Get<float>(f, "Sp1X"));
+                Assert.Equal(15f, Ui.Get<float>(f, "Sp1Y"));
+                plot = Plot(f);
+                Assert.True(Box(f, plot, 1.4f, 12.7f));
+                Assert.False(Box(f, plot, 4.4f, 5.7f));
+                Assert.Equal(l0, Levels(f));
+                Ui.Type(x, "4");
+                Ui.TypeEnter(y, "8");
+                Assert.Equal(8f, Ui.Get<float>(f, "Sp1Y"));
                 Assert.Equal(l1, Levels(f));
                 // A project whose array stands at 12 ft while its row holds 8 (as an SPL-view drag
                 // once left it): typing 12 into the row keeps 12 there, as metres show.
@@ -259,6 +313,18 @@
                 // 10 * log10(7.5 / 120) = 10 * log10(0.0625), about -12.04 dB, applied to every
                 // band.
                 Shifted(p, l, (float)(10 * Math.Log10(7.5 / 120)));
+                // Back to the direct connection gives exactly the levels before the tap; 30 W lies
+                // 10 * log10(30 / 120), about -6.02 dB, below them; and 7.5 W again gives exactly
+                // the 7.5 W levels.
+                Ui.Choose(tap, 0);
+                Assert.Equal(0, ip[93]);
+                Assert.Equal(p, Levels(f));
+                Ui.Choose(tap, 3);
+                Assert.Equal(3, ip[93]);
+                Shifted(p, Levels(f), (float)(10 * Math.Log10(30.0 / 120)));
+                Ui.Choose(tap, 1);
+                Assert.Equal(1, ip[93]);
+                Assert.Equal(l, Levels(f));
 
                 // The project saved and opened again with an EQ group of the 1 and 1.25 kHz bands
                 // in row 2 (the file ends with the three arrays' groups, 4 rows x 8 x 22 bytes
@@ -316,6 +382,8 @@
                 var sa = C<TextBox>(f, "tbSA1_1"); var spin = C<VScrollBar>(f, "vsbSA1d1_1");
                 Ui.Check(C<CheckBox>(f, "cbRays"), true);
                 float[] l = Levels(f), p;
+                // Kept for the end, where typing 0 must bring exactly these levels back.
+                float[] upright = l;
                 var plot = Plot(f);
                 Assert.True(Box(f, plot, 1.4f, 12.7f));                    // middle of the upright box
                 Assert.Equal(0, RayAngle(f), 1);
@@ -350,6 +418,24 @@
                 Assert.Equal("-21", sa.Text);
                 // The rejected entry leaves the engine at the last accepted angle.
                 Assert.Equal(210, ip[6]);
+
+                // Aiming up is stored negative: 10 deg up becomes -100 and the ray rises.
+                Ui.Type(sa, "10");
+                Assert.Equal(-100, ip[6]);
+                Plot(f);
+                Assert.Equal(-10, RayAngle(f), 1);
+                p = l; l = Levels(f);
+                Assert.True(Differ(p, l));
+
+                // Typing 0 stands the box upright again, with a level ray and exactly the opening
+                // levels.
+                Ui.Type(sa, "0");
+                Assert.Equal(0, ip[6]);
+                plot = Plot(f);
+                Assert.True(Box(f, plot, 1.4f, 12.7f));
+                Assert.False(Box(f, plot, 0.6f, 12.7f));
+                Assert.Equal(0, RayAngle(f), 1);
+                Assert.Equal(upright, Levels(f));
             });
         }
 
@@ -376,6 +462,13 @@
                 Assert.Equal(55, ip[34]);
                 // Types the accepted value back so the box and the engine agree again.
                 Ui.Type(att1, "-5.5");
+                Shifted(l0, Levels(f), -5.5f);
+                // Zero is the highest gain accepted: it is stored as 0 and brings back exactly the
+                // levels before the first cut.
+                Ui.Type(att1, "0");
+                Assert.Equal("0", att1.Text);
+                Assert.Equal(0, ip[34]);
+                Assert.Equal(l0, Levels(f));
 
                 // Array 2 alone, then array 3 alone: their own spinners.
                 Ui.Check(C<CheckBox>(f, "chbSp2"), true);
